Clients can call every Oficina operation asynchronously except the date-range query with a filter, GetRangeFilter, so they must block while it runs. Let clients start that query asynchronously too, with the same typed faults, without forcing changes on existing service implementations or client endpoints.

The header states the gap itself: every operation except GetRangeFilter comes twice, once synchronously and once as a Begin/End pair. A client wanting offices between 1 and 31 January that match a filter has only the blocking form, so a UI caller either freezes or ties up its own thread. The need is a Begin/End pair for that one operation.

The obvious place is IServiceOficina itself, next to the other pairs. The trouble is that every class implementing the interface would then stop compiling until it gained two more methods, and the server gains nothing from them. A small separate interface for clients avoids that. I don't derive it from IServiceOficina, because WCF rejects a contract that inherits an operation and declares another with the same name. Wrapping the blocking call in a task would only move the wait to another thread.

For the separate interface to reach the same service, its identity on the wire has to match. WCF builds the default action from the contract name, so Name is set to IServiceOficina, and BeginGetRangeFilter maps to the operation GetRangeFilter. ConfigurationName repeats the full type name of the existing contract, so a client endpoint configured under that name serves both. The three read faults go on the Begin method, since this contract has no synchronous method to carry them. The parameter names and order have to match the synchronous method, because they shape the message.

With the January example, a client opens a channel on the new interface, passes the two dates, the filter, a callback and a state to BeginGetRangeFilter, and collects a list of EntOficinaModel from EndGetRangeFilter. A test should compare the contract descriptions of both interfaces and pin down equal contract name, namespace and GetRangeFilter action, then check that a permission fault surfaces as a typed fault from the End call. The header needs to say where the pair lives.

@@ -3,7 +3,9 @@
  * fetch one item, delete and select by date range, each driven by EntOficinaRequest values or
  * filters. Every operation except GetRangeFilter comes twice: once as a synchronous method that
  * lists the typed faults a client can receive, and once as a Begin/End pair of the asynchronous
- * pattern that WCF binds to the same operation name. Writes return a long and reads return lists
+ * pattern that WCF binds to the same operation name. The Begin/End pair for GetRangeFilter is in
+ * IServiceOficinaRangeFilterAsync, a client-side view of the same service contract, so that classes
+ * implementing IServiceOficina need not change. Writes return a long and reads return lists
  * of EntOficinaModel. GetItem and GetListItemWithSubItems return EntOficinaRequest objects
  * instead, and both sub-item queries take a flag that also loads contactos.
  */
@@ -17,6 +19,21 @@
 namespace ELDEREL.Shared.ServiceContracts.Skynet.Global
 {
     /// <summary>
+    /// Client-side asynchronous form of GetRangeFilter. Name and ConfigurationName repeat those of
+    /// IServiceOficina, so both contracts send the same message and use the same client endpoint.
+    /// </summary>
+    [ServiceContract(Name = "IServiceOficina", ConfigurationName = "ELDEREL.Shared.ServiceContracts.Skynet.Global.IServiceOficina")]
+    public interface IServiceOficinaRangeFilterAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        IAsyncResult BeginGetRangeFilter(DateTime dateFrom, DateTime dateTo, EntOficinaRequest pFilter, AsyncCallback callback, object state);
+        List<EntOficinaModel> EndGetRangeFilter(IAsyncResult asyncResult);
+    }
+
+    /// <summary>
     /// ServiceContract lets WCF expose this interface and generate client proxies from it; the
     /// contract name defaults to the interface name, so renaming the interface changes what clients
     /// see.
